XMP packets in script data are only recognised when the enclosing ECMA array declares exactly one entry. That count is only a hint, so a file that declares 0 but holds a packet appears to have none. Recognise such packets too, provided the packet is the array's only entry.

CreateItem reads the array's declared count and goes on only if it is 1. With any other count the condition is false, so no NamedDescriptor carrying the packet text is built. In FLV script data the ECMA array length is an approximate number, and the array is really closed by an empty name followed by an end marker. A writer that declares 0 and then stores one packet is therefore legitimate, yet its packet is missed. HasXmpPacket probably reports false for such a file, and SetXmpPacket probably adds a second packet beside the unrecognised one.

I accept 0 as well as 1 and leave larger counts alone. A count of 2 announces another entry, and treating that block as an XMP item would probably let a later SetXmpPacket discard the other entry. A count of 0 says nothing about further entries, so there I also read the next name after the packet and require it to be empty. For a count of 1 I skip this read, because the layout SetXmpPacket writes has to stay recognised on the same terms as today.

Take an array that declares 0 and holds the expected name, a non-empty string and the terminator. At present the comparison with 1 fails and the packet name is never read. With the new condition the name matches, the value is read, the following name is empty, and a NamedDescriptor is returned. If a second named entry follows the packet, that name is not empty and the block still falls back to the base.

An empty array that declares 0 now has its first name read, which is empty and does not match. The fallback then happens with the stream further along, as it already does for a count of 1 with a different name. It still has to be checked how ReadShortString behaves on a block that is cut off right after the packet. Tests should pin down counts 0, 1 and 2, plus count 0 with a trailing entry.

@@ -28,8 +28,8 @@
     public void SetXmpPacket(XmpPacketWrapper a)
     {
         this.ClearItems();
-        // The layout written below is the one CreateItem checks for: the first name, a count of 1,
-        // the second name, then the packet with its length.
+        // The layout written below is one that CreateItem recognizes: the first name, a count of 1,
+        // the second name, then the packet with its length. CreateItem also accepts a count of 0.
         byte[] bytes = TextEncoding.GetBytes(a.GetXmpRepresentation());
         MemoryStream stream = new MemoryStream(bytes.Length);
         try
@@ -82,7 +82,10 @@
         {
             return base.CreateItem(a, b, l, x);
         }
-        if ((this.GetConverter().ReadUInt32(this.ActiveStream(), 4) == 1) && (this.ReadShortString() == StringTable.GetTagName(-510351276)))
+        // The declared count is only a hint, so a writer may leave it at 0 although an entry
+        // follows. Larger counts announce other entries and are left to the base.
+        long count = this.GetConverter().ReadUInt32(this.ActiveStream(), 4);
+        if (((count == 0) || (count == 1)) && (this.ReadShortString() == StringTable.GetTagName(-510351276)))
         {
             string value = null;
             BlockKind kind = this.ReadKind();
@@ -95,8 +98,11 @@
                 value = this.ReadLongString();
             }
             // An empty or missing value, including one with a kind other than the two string
-            // kinds, also falls back to the base.
-            if (!string.IsNullOrEmpty(value))
+            // kinds, also falls back to the base. With a count of 0 only the empty name that
+            // closes the array shows that the packet is its sole entry, so that name is read too;
+            // a further entry sends the block to the base. A count of 1 needs no closing name,
+            // since SetXmpPacket writes none.
+            if (!string.IsNullOrEmpty(value) && ((count == 1) || string.IsNullOrEmpty(this.ReadShortString())))
             {
                 return new NamedDescriptor(value, BlockReader.ScriptData, b, l, x);
             }
